The servant test equips a servant in one slot and then unequips it. It never asks the server to put an already equipped servant into a different slot, so moving between slots goes unexercised, as does unequipping after such a move.

Let whoever runs the test optionally choose a second slot in the inspector. The servant should be moved there after being equipped and before being unequipped. With nothing chosen, the session must send the same requests as today. If the chosen slot is the one the servant is equipped in, warn in the console, since no move is then tested.

The script drives one servant through a short life: it is granted, equipped, and unequipped. The equip and unequip steps are both NetworkEventToggleServant objects, and the comment in RegisterEventHandlers says they differ only in the slot their callbacks put in the request. So the toggle request is exercised with two kinds of input: a real slot for a servant that starts out unequipped, and -1 for one that is equipped. The third natural input, a real slot for a servant that already sits in another one, is never sent.

That gap matters because the move is the case where the server has the most to do with a single toggle. It probably has to release the old slot and occupy the new one, and the unequip that follows has to release the new slot and not the old. A mistake there would never show in the present session, because the servant only ever occupies one slot. I can't say from this script how the server treats such a request, and that is the reason to be able to send it.

The script already has everything the step needs. The event type takes a servant code and a slot, and the user, authentication and character values come from fields the earlier steps fill. What is missing is a second slot to aim at and an event between equip and unequip. I add a public int, moveSlotIndex, next to equipSlotIndex, so it appears in the inspector with the other servant settings. Its default is -1.

The negative default follows a convention the file already has: Start calls a negative slot the unequip marker, so it can never be a real destination. For equipSlotIndex, though, a negative value falls back to 0, because the equip step always runs. I don't want that fallback for the move. An unset move slot has to mean no move at all, otherwise every existing run would gain a request. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer's -1 in place and those scenes stay opted out.

I considered a separate bool beside the slot number, but that allows a state where the move is switched on with no usable slot, and then another fallback is needed. One integer covers both questions. I also considered always registering the event and having its callback reuse the equip slot when nothing is chosen. That would send an extra toggle in default runs, which changes what the test does for people who didn't ask for it. Registering the event only when moveSlotIndex is at least 0 keeps the default list of handlers as it is.

Order is the other decision. The handler list is filled step by step and the session depends on that order, so the move event is added straight after the equip event and before the unequip event is built. Placed later, it would be equipping an unequipped servant again, which is a different case. The unequip step needs no adjustment: it sends slot -1 and names no slot to leave, so after a move the same request asks the server to release whatever slot the servant is in by then.

Take equipSlotIndex 0 and moveSlotIndex 1. Today there is no way to express the second number, and the toggle requests carry slots 0 and -1. With the new step they carry 0, 1 and -1, all for the same equipServantCode. With moveSlotIndex left at -1, the condition is false, nothing extra is registered, and the slots are 0 and -1 as before.

The awkward input is a move to the slot the servant is already in. It is easy to reach by accident: someone leaves equipSlotIndex at -1, sets moveSlotIndex to 0, and Start turns the former into 0. The slots sent would then be 0, 0 and -1, and the run would look like a move test without being one. I compare the two right after the fallback, when equipSlotIndex is final and non-negative, so a plain equality check can't fire for an unset move slot. It only warns. Resending the same slot may be something a person wants to try, and picking another slot for them would be a guess about how many slots exist.

One timing point needs care. The choice to include the step is made when the handlers are registered, while the slot value is read when the request is built. Start never changes moveSlotIndex, so it doesn't matter which of Start and registration comes first. Changing the field in the inspector during play is different: turning it on after registration adds no step, and making it negative after registration would send an unequip in the move's place. The field's comment therefore says to set it before the test runs.

To check this, I would run the session three ways: with the field unset, confirming the toggle requests are only equip and unequip; with two different slots, confirming the middle request carries the second slot and the unequip still succeeds; and with equal slots, confirming the warning appears. Whether the second slot is open to a fresh character is a server rule that still has to be checked before choosing a value. The header comment also needs to mention the optional move, since it lists the steps of the session.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted client session against the game server: account creation and login, a nickname
  * change, loading the player's characters, selecting one, granting a servant through a cheat
- * request, then equipping and unequipping it. RegisterEventHandlers wraps each step in a network
+ * request, then equipping and unequipping it. When moveSlotIndex is set, the equipped servant is
+ * also moved to that second slot before it is unequipped.
+ * RegisterEventHandlers wraps each step in a network
  * event object. The event's pre-transfer callback fills the request from this object's fields, and
  * its post-complete callback copies results back into them. Those fields are the state the steps
  * share: userID and authenticationNumber from login feed every later request, and characterID from
@@ -79,6 +81,14 @@
 	public int equipServantCode = 0;
 	public int equipSlotIndex = -1;
 
+	private NetworkEventToggleServant netEventMoveServant = null;
+	/// <summary>
+	/// Slot the equipped servant is moved to before it is unequipped; a negative value leaves the
+	/// move step out. Whether the step exists is decided when the handlers are registered, so set
+	/// this before the test runs.
+	/// </summary>
+	public int moveSlotIndex = -1;
+
 	/// <summary>
 	/// Same event type as the equip event; only its pre-transfer callback differs, sending slot -1.
 	/// </summary>
@@ -103,6 +113,11 @@
 		if (equipSlotIndex < 0)
 			equipSlotIndex = 0;
 
+		// Compared after the fallback above, because an unset equip slot becomes 0 and may then
+		// coincide with the move slot. An unset move slot is negative and never matches.
+		if (moveSlotIndex == equipSlotIndex)
+			UnityEngine.Debug.LogWarning("moveSlotIndex and equipSlotIndex are both " + moveSlotIndex + "; the move step does not change the slot.");
+
 		// The single servant granted by the cheat step uses the final equipServantCode, level 1
 		// and no experience, with slot -1, the same value the unequip request sends.
 		setupServants = new Servant[] {
@@ -147,12 +162,22 @@
 		netEventSetupServant.postComplete = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<SetupServantProtocol.Request, SetupServantProtocol.Response>.CompleteCallback(SetupServantPostComplete);
 		networkEventHandlers.Add(netEventSetupServant);
 
-		// Equip and unequip share the ToggleServant protocol; the two event objects differ only in
-		// the slot their callbacks put in the request.
+		// Equip, move and unequip share the ToggleServant protocol; the event objects differ only
+		// in the slot their callbacks put in the request.
 		netEventEquipServant = new NetworkEventToggleServant(this);
 		netEventEquipServant.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<ToggleServantProtocol.Request, ToggleServantProtocol.Response>.TransferCallback(EquipServantPreTransfer);
 		netEventEquipServant.postComplete = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<ToggleServantProtocol.Request, ToggleServantProtocol.Response>.CompleteCallback(EquipServantPostComplete);
 		networkEventHandlers.Add(netEventEquipServant);
+
+		// Optional step. It must sit between equip and unequip, so that the servant is still
+		// equipped when the second slot is requested.
+		if (moveSlotIndex >= 0)
+		{
+			netEventMoveServant = new NetworkEventToggleServant(this);
+			netEventMoveServant.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<ToggleServantProtocol.Request, ToggleServantProtocol.Response>.TransferCallback(MoveServantPreTransfer);
+			netEventMoveServant.postComplete = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<ToggleServantProtocol.Request, ToggleServantProtocol.Response>.CompleteCallback(MoveServantPostComplete);
+			networkEventHandlers.Add(netEventMoveServant);
+		} // if end
 
 		netEventUnequipServant = new NetworkEventToggleServant(this);
 		netEventUnequipServant.preTransfer = new PelveBex.EvilOfDarkness.Client.Test.NetworkEvent<ToggleServantProtocol.Request, ToggleServantProtocol.Response>.TransferCallback(UnequipServantPreTransfer);
@@ -306,6 +331,24 @@
 	{
 	} // method end
 
+	/// <summary>
+	/// Runs only when moveSlotIndex was non-negative at registration.
+	/// </summary>
+	void MoveServantPreTransfer(INetworkEvent networkEvent)
+	{
+		NetworkEventToggleServant ne = networkEvent as NetworkEventToggleServant;
+		ne.userID = userID;
+		ne.authenticationNumber = authenticationNumber;
+		ne.characterID = characterID;
+		ne.servantCode = equipServantCode;
+		// Same servant as the equip step, which is already equipped by now; only the slot differs.
+		ne.equipSlotIndex = moveSlotIndex;
+	} // method end
+
+	void MoveServantPostComplete(INetworkEvent networkEvent)
+	{
+	} // method end
+
 	void UnequipServantPreTransfer(INetworkEvent networkEvent)
 	{
 		NetworkEventToggleServant ne = networkEvent as NetworkEventToggleServant;
